The rule that turns lighting data into a running preview is written out twice in the Turbulence lighting view: once when the window is restored and once when new lighting info arrives. The copies can drift apart, and the second carries an early exit that would skip the base handling. State the rule once, with the preview and lighting behaviour unchanged for colour and animation data.

Two places decide whether the on-screen preview should run. The restore path tests CurrentLightingInfo[CurrentMode].Data against AnimationInfo, returns if it does not match, and otherwise passes the effect and LightingRectColor to _previewHelper.StartPreviewAnimation. The path that handles incoming lighting info makes the same negated test on info.Data, has the same return, and makes the same call with the same two arguments. Whoever changes what the preview starts with has to remember both, or a restored window will show something different from a freshly received setting.

The second copy is also awkward in itself. It sits under the label nameof(AnimationInfo), so the data's type has already been matched by name before it is tested again. Its return leaves the method ahead of the awaited base.ReceivedLightingInfo(info, false), which reads as if some animation data should deliberately miss the base handling. In practice, only an unrelated type that happens to share the simple name AnimationInfo could get there, so the exit expresses no real rule.

I want one private method, StartAnimationPreview, that takes an AccessoryMonitorLightingInfo and starts the preview only when its Data is AnimationInfo. Taking the whole info object suits both callers: the derived Jawa view model already passes CurrentLightingInfo[CurrentMode] to ReceivedLightingInfo, so the entry has the right type. I considered replacing the name-based label with a type pattern, but that would also match classes derived from AnimationInfo, which changes what is accepted, so the label stays. Moving the test into the preview helper is another option, but that class probably should not know about lighting info, and its other users would have to be checked first. Keeping the method private means subclasses get no new member to depend on.

Take animation data whose Effect is AnimationEffect.Fade. Today, either path calls StartPreviewAnimation(AnimationEffect.Fade, LightingRectColor) once; afterwards, either path makes that same single call through the shared method. Now take a restore where the current entry holds ColorDataInfo. Today the negated test succeeds and the method returns with nothing started; afterwards the condition in the shared method is false, nothing is started, and control reaches the break. The one theoretical difference is the same-named foreign type on the receiving path: it still starts no preview, but it now goes on to the base call instead of leaving early. I accept that, because the comment beside the base call describes what the base always receives, and nothing suggests an exception to it.

The comment on the restore branch stays true, since the preview still resumes only for AnimationInfo. A test should pin down that restoring with animation data starts the preview with that data's effect, that restoring with colour data starts none, and that receiving animation data both starts the preview and reaches the base handling with false.

@@ -115,12 +115,7 @@
 
                     // On restore, the preview resumes only if the current mode's data is
                     // AnimationInfo. Otherwise nothing is started.
-                    if (!(CurrentLightingInfo[CurrentMode].Data is AnimationInfo animationInfo))
-                    {
-                        return;
-                    }
-
-                    _previewHelper.StartPreviewAnimation(animationInfo.Effect, LightingRectColor);
+                    StartAnimationPreview(CurrentLightingInfo[CurrentMode]);
                     break;
 
                 case WindowState.Minimized:
@@ -150,17 +145,24 @@
 
                 case nameof(AnimationInfo):
 
-                    if (!(info.Data is AnimationInfo animationInfo))
-                    {
-                        return;
-                    }
-
-                    _previewHelper.StartPreviewAnimation(animationInfo.Effect, LightingRectColor);
+                    StartAnimationPreview(info);
                     break;
             }
 
             // The base always receives false for isModeChange, whatever value this call was given.
             await base.ReceivedLightingInfo(info, false);
+        }
+
+        /// <summary>
+        /// Starts the preview from the current LightingRectColor when the info carries animation
+        /// data. Data of any other type starts nothing.
+        /// </summary>
+        private void StartAnimationPreview(AccessoryMonitorLightingInfo info)
+        {
+            if (info.Data is AnimationInfo animationInfo)
+            {
+                _previewHelper.StartPreviewAnimation(animationInfo.Effect, LightingRectColor);
+            }
         }
 
         protected override async Task CommonButtonClick(object obj)
